Resource carts travelling as a group on the big map all share one sorting order, so where they overlap nothing defines which is drawn on top. The cart lower on the screen should cover the one above it, so a convoy reads correctly. Squads and ungrouped carts should look as they do now.

A cart in a position group is moved to `-direction * index`, but its place in the group affects only its position. The comment on the fixed order says that every movable squad and cart shares one sorting order, computed from constant arguments. Two neighbouring carts that overlap are therefore equal as far as sorting order goes, and which one covers the other is left to whatever tie-break the renderer applies.

The group order and the travel direction are both at hand where the position is set, so I can derive the drawing order there. With `direction.y` above zero, higher orders sit lower on the screen and must be drawn in front, so the rounded order is added to `sortingOrder`. With `direction.y` at or below zero it is subtracted, which also gives level travel a definite rule: the leading cart is on top. A plain "leader always in front" rule would be simpler but wrong for convoys heading up the map. Changing the shared base would not help, because it is the same for every cart.

Take order 2. With direction (0, 1) the cart sits at (0, -2); today it has the shared order, and afterwards it has the shared order plus 2. With direction (0, -1) it sits at (0, 2) and gets the shared order minus 2. Order 0 stays on the item with the shared order in both cases. The index is a float while sorting orders are integers, so I round it; orders are probably whole numbers, and fractional ones closer than one step could still tie. If an item later reverses without its cart being rebuilt, the local offsets stay put, so the layering still matches what is on screen.

Grouped carts now spread a few steps around the shared order, so they can fall in front of or behind a squad they cross. Whether long convoys could reach the order of other objects on that layer still has to be checked. A test should pin orders 0, 1 and 2 for upward, downward and level travel, plus an ungrouped cart keeping the shared order. The comment about the single order also needs correcting, since grouped carts become the exception.

@@ -82,8 +82,9 @@
 
 	public static SquadRepresentation createUnitSpritesOfMovableItem(GameObject nodeStructure, BigMapMoveInfo bigMapMoveInfo, MovableItem movableItem)
 	{
-		// A fixed order computed from constant arguments, so every movable squad and cart shares
-		// one sorting order.
+		// A fixed order computed from constant arguments, so every movable squad and ungrouped cart
+		// shares one sorting order. Carts in a position group step away from it by their order in
+		// the group.
 		var sortingOrderPage = TileUtils.calculateLayerSortingOrder (new Point(1368,0),1369);
 		int sortingOrder = sortingOrderPage + 101;
 
@@ -134,6 +135,17 @@
 		{
 			float index = posGroup.getOffsetOrder (bigMapResMoveInfo);
 			worldSpTransform.localPosition = -direction * index;
+
+			// Carts of a group can overlap, so the one lower on the screen is drawn in front.
+			// Travelling up, each following cart is lower than the one ahead and goes above it.
+			// Travelling down or level, each following cart goes beneath the one ahead.
+			// Order 2 moves two steps either way, and order 0 keeps the shared sorting order.
+			int sortingSteps = Mathf.RoundToInt(index);
+			if (direction.y <= 0)
+			{
+				sortingSteps = -sortingSteps;
+			}
+			worldSpriteRenderer.sortingOrder = sortingOrder + sortingSteps;
 		}
 		else
 		{
